The GUI stand-in plays narrations and prompt words strictly in real time. A narration always takes its full length and a word always takes one second. The only other choice is to switch all answers off, which also loses the letter slots. A host cannot run playback faster, keep the game waiting in the middle of a narration, or cut one short as an impatient player would.

Let the host set the pace, including a standstill, end either playback early with its usual Done message, and ask whether something is playing and how long it has left. Hosts that set nothing must see today's timing.

The two Done messages depend on two private floats. PlaySubtitle copies narrationTime into subtitleTimer, PlayPrompt sets promptTimer to 1, and Update takes Time.deltaTime off each one until it is no longer above zero, then sends SubtitleDone or PromptDone. Nothing outside the class can reach either timer or the rate at which it falls, so the host waits as long as the messages dictate.

The nearest existing control is answer, and by the class summary it governs every reply: slot transforms as well as the Done messages. Someone who wants the game to sit in the middle of a narration while everything else behaves normally cannot get that from it. It also does not stop a playback that is already under way, because Update never looks at it. So it is the wrong lever for pace, and I leave its meaning alone.

Three wishes are tangled here: play faster, stand still, and end now. The first two are the same thing at different values, a factor on the time that passes, so one public playbackSpeed with a default of 1 covers both. At 4 the narration runs four times as fast, and at 0 it never advances. A separate hold flag next to a speed would only raise the question of which one wins.

Ending now is different, because it is an action and not a rate. A very large speed would nearly do it, but it acts only on the next Update, hits both playbacks at once and has to be put back afterwards. A host that imitates a player skipping the narration wants that one narration to end at a known moment, so it gets a Finish call on the playback itself.

Finish, a playing query and a time left are needed for the narration and for the word alike. Written straight onto the component, that makes six near-identical members around two floats. I would rather put the timer and its Done message into a small nested Playback class and hold two of them, narration and prompt. The countdown then exists once instead of twice, and the host writes gui.narration.Finish(), which reads as what it does.

Starting and advancing remain the component's business, so those two methods are internal, while Playing, TimeLeft and Finish are public. A host in another assembly can then end a playback but not start one that the game never asked for, which would produce a Done message out of nowhere. The example scene probably sits in the same assembly, so there the boundary is only a matter of convention.

Take a narrator message with 2 and the durations 0.5 and 1.0, which gives 3.5 seconds, and frames of 0.25 seconds. Under the present lines the timer reaches zero on the fourteenth frame and SubtitleDone goes out then. At the default speed the new lines subtract 0.25 times 1, so it is still the fourteenth frame. At speed 4 each frame takes a whole second: 2.5, 1.5, 0.5, then -0.5, and the message goes out on the fourth frame.

The word behaves the same way. Its single second lasts four such frames today and still does at speed 1, ending on exactly 0, which counts as finished because the comparison is less than or equal. At speed 4 it ends on the first frame. At speed 0 both timers stay where they are, Playing stays true, and either one can still be finished by hand or resumed by raising the speed again.

Order matters inside Finish. Sending SubtitleDone may well make the game broadcast the next PlaySubtitle or PlayPrompt before the call returns, and that would set a fresh time on the same object. If the timer were reset after the send, the new playback would be wiped out and its Done message would never come. So Finish sets the timer to -1 first and sends second. Advance is already safe, because the subtraction happens before the send.

Finish also has to be harmless when nothing runs. A second SubtitleDone for one narration could push the game a step too far, so it sends only while Playing is true and returns whether it did. That result lets a host tell a real skip from a late one. Combined with the reset, a narration produces one message whether it runs out or is cut short, never both.

A negative speed needs a decision, since it would make the time left grow. Treating it as a standstill is the mildest reading, so Update takes the larger of 0 and playbackSpeed. Math.Max from System does this without any new using line. The speed is read once per Update, so a handler that changes it in response to SubtitleDone affects the word from the next frame on.

Some present behaviour I keep on purpose. A narration of zero length never counts as playing and gets no SubtitleDone, as today, since the timer has to be above zero to start with. A PlaySubtitle that arrives during a narration replaces the time left, so the two share one message. Narration is still advanced before the word, so a word started from within SubtitleDone loses its first slice of time in that same Update. Changing any of these would alter results for hosts that never touch the speed.

As for the hosts, the tests count messages, read their arguments and switch answer off, and none of that goes through the timers by name. The two floats are private, so replacing them breaks nobody. The comment that explains a timer at -1 has to move with the timer, and the descriptions at the top of the file and on the class should say that the host may now end a playback as well.

Tests should pin the default first: with the speed untouched, the Done messages arrive on the same frames as before. Then speed 0 over many frames should yield no SubtitleDone while Playing stays true, and Finish should yield exactly one. A second Finish should return false and send nothing. The case most worth having is a listener that starts another narration from within SubtitleDone, with a check that the new one is still playing after Finish returns.

@@ -1,6 +1,7 @@
 // The host's part for the GUI, which in the game lived in scene graphs: it receives what ElvinixSystem
 // broadcasts on its script channel and answers as the GUI would (the letter slots for a shown prompt,
-// SubtitleDone when the narration has played, PromptDone when the word has played).
+// SubtitleDone when the narration has played, PromptDone when the word has played). The host can change
+// the pace of both, hold them, or finish either one early.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Records every message from the channel in received and, while answer is true, replies the way a
-/// GUI would: slot transforms for a prompt and the two Done messages once their timers run out.
+/// GUI would: slot transforms for a prompt and the two Done messages once their playback runs out
+/// or is finished by the host.
 /// </summary>
 public class GuiPart : MonoBehaviour
 {
@@ -29,6 +31,11 @@
 	public Transform slotParent;
 	public bool answer = true;
 	public bool print;
+	/// <summary>
+	/// How fast narrations and words play: 1 is real time, 4 is four times as fast, and 0 holds them
+	/// where they are until the speed is raised or Finish is called.
+	/// </summary>
+	public float playbackSpeed = 1;
 	public RectTransform[] slots;
 	/// <summary>
 	/// Kept in arrival order; Count and Last search it.
@@ -36,11 +43,80 @@
 	public readonly List<KeyValuePair<string, object[]>> received = new List<KeyValuePair<string, object[]>>();
 
 	/// <summary>
-	/// Used when no SubtitleNarrator came before PlaySubtitle; timers at -1 are not running.
+	/// Used when no SubtitleNarrator came before PlaySubtitle.
 	/// </summary>
 	float narrationTime = 1;
-	float subtitleTimer = -1;
-	float promptTimer = -1;
+
+	/// <summary>
+	/// The narration of a subtitle; started by PlaySubtitle.
+	/// </summary>
+	public readonly Playback narration = new Playback("SubtitleDone");
+	/// <summary>
+	/// The word of a prompt; started by PlayPrompt.
+	/// </summary>
+	public readonly Playback prompt = new Playback("PromptDone");
+
+	/// <summary>
+	/// Something the GUI plays for the game. Its Done message is sent once, either when the time runs
+	/// out or when Finish cuts it short.
+	/// </summary>
+	public class Playback
+	{
+		readonly string doneMessage;
+		/// <summary>
+		/// Seconds left at normal speed; at -1 it is not running.
+		/// </summary>
+		float timer = -1;
+
+		public Playback(string doneMessage)
+		{
+			this.doneMessage = doneMessage;
+		}
+
+		public bool Playing
+		{
+			get { return timer > 0; }
+		}
+
+		/// <summary>
+		/// Seconds left at normal speed, or 0 when nothing is playing.
+		/// </summary>
+		public float TimeLeft
+		{
+			get { return Playing ? timer : 0; }
+		}
+
+		/// <summary>
+		/// Ends the playback now and sends its Done message. Returns false, and sends nothing, when
+		/// nothing is playing.
+		/// </summary>
+		public bool Finish()
+		{
+			if (!Playing)
+			{
+				return false;
+			}
+			// Reset before sending: the game may answer the Done message by starting the next playback.
+			timer = -1;
+			Send(doneMessage);
+			return true;
+		}
+
+		internal void Start(float time)
+		{
+			timer = time;
+		}
+
+		internal void Advance(float time)
+		{
+			// The Done message is sent once, on the frame the timer crosses zero; e.g. 0.02 s left
+			// with a 0.033 s frame gives -0.013, and the message goes out.
+			if (timer > 0 && (timer -= time) <= 0)
+			{
+				Send(doneMessage);
+			}
+		}
+	}
 
 	class Listener : IChannelListener
 	{
@@ -102,7 +178,7 @@
 				narrationTime = (float)args[0] + (args[1] == null ? 0 : ((float[])args[1]).Sum());
 				break;
 			case "PlaySubtitle":
-				subtitleTimer = narrationTime;
+				narration.Start(narrationTime);
 				break;
 			case "ShowPrompt":
 				ShowSlots(((Sprite[])args[0]).Length);
@@ -111,7 +187,7 @@
 				Send("GUITransforms", new object[] { slots });
 				break;
 			case "PlayPrompt":
-				promptTimer = 1;
+				prompt.Start(1);
 				break;
 		}
 	}
@@ -133,16 +209,10 @@
 
 	void Update()
 	{
-		// The Done message is sent once, on the frame the timer crosses zero; e.g. 0.02 s left
-		// with a 0.033 s frame gives -0.013, and the message goes out.
-		if (subtitleTimer > 0 && (subtitleTimer -= Time.deltaTime) <= 0)
-		{
-			Send("SubtitleDone");
-		}
-		if (promptTimer > 0 && (promptTimer -= Time.deltaTime) <= 0)
-		{
-			Send("PromptDone");
-		}
+		// A negative speed holds playback just as 0 does, rather than making the time left grow.
+		float speed = Math.Max(0, playbackSpeed);
+		narration.Advance(Time.deltaTime * speed);
+		prompt.Advance(Time.deltaTime * speed);
 	}
 
 	static string Format(object value)
